When a transfer fails part way, both methods in `Transfer` leave a mess. If a read or write throws, the file that was opened is never closed, so it can stay locked long after the error. `StreamToFile` also leaves a truncated file under the target name, which later code can mistake for a finished one. A failed transfer should release its file at once, and a failed `StreamToFile` should leave no file at the target path. Callers must still get the original exception, and successful transfers must behave and count exactly as today.

Both methods open a `FileStream`, run a read and write loop, flush, and only then call `Close`. Nothing guards the stretch between opening and closing. Any exception from `Read`, `Write` or `Flush` jumps straight past the `Close` call, and the handle stays open until the garbage collector gets round to finalizing the stream. Until then, a retry on the same path can fail with a sharing error that has nothing to do with the first problem.

`StreamToFile` has a second fault on top of that. It opens the target with `FileMode.Create`, so the file exists, empty, before the first byte arrives. Suppose the input should deliver 40000 bytes, hands over 32768 on the first read and throws on the second. Today the target holds the 32768 bytes from the first write, the handle is still open, and the exception goes up. Anything that later checks only whether the file exists sees what looks like a complete result. With the new lines the stream is closed, the file is deleted, and the same exception reaches the caller.

The two loops do the same work: same buffer size, same stop condition on a read of 0, same running total, same flush at the end. Guarding each one separately would mean repeating the cleanup around two copies of one loop. I prefer to let the loop in `FileToStream` become a private `Copy` that takes two streams, and have both public methods call it. Each public method is then only about who owns the file and what happens when things go wrong. `Copy` closes neither stream, because the stream passed in by the caller has never been closed here and must stay that way.

For `FileToStream` a `using` block is enough. The output belongs to the caller, so bytes already written to it cannot be taken back, and the right cleanup is simply to release the input file. The `CanSeek` check with `Seek(0, SeekOrigin.Current)` has no place in a general copy: it moves zero bytes from the current position of a file that has just been opened, so dropping it changes no result. Opening with only `FileMode.Open` also requests write access by default, but that is a separate question and I leave it alone.

For `StreamToFile` the order matters. The file has to be closed before it is deleted, since an open handle blocks deletion on Windows. So the `using` sits inside the `try`, and the `catch` runs after disposal. That placement also covers an exception thrown by the disposal itself, for example when the last buffered bytes cannot be written. The constructor call stays outside the `try`, which is important: if the target cannot be opened, this method has not touched it, and an existing file there must not be deleted.

Deletion can fail too, for instance when another process has opened the partial file for reading. That secondary failure must not replace the exception that explains what went wrong, so I swallow it and then rethrow with a bare `throw`, which keeps the original exception object. I delete by `localFileOutputStream.Name` rather than by `paramString`, so a relative path still points at the right file if the current directory changes during a long copy.

I considered writing to a temporary neighbour and moving it over the target at the end, which would also preserve an older file on failure. That changes more than is needed: the target would be opened late, so a bad path could surface only after the input is consumed, and with different exceptions. An existing target is already emptied when it is opened, so removing the remnant loses nothing that survives today.

A test should feed `StreamToFile` a stream that returns some bytes and then throws, and check that the same exception arrives and the target does not exist. A second should give `FileToStream` an output that throws on `Write`, then open the source exclusively to prove the handle is free. A third should copy 40000 bytes each way and expect 40000 back with identical content, and a fourth should confirm that an existing target which cannot be opened is left untouched.

@@ -23,30 +23,39 @@
         {
             // FileMode.Open requires the file to already exist; otherwise the constructor throws
             // before anything is written to the output.
-            FileStream localFileInputStream = new FileStream(paramString, FileMode.Open);
+            using (FileStream localFileInputStream = new FileStream(paramString, FileMode.Open))
+            {
+                return Copy(localFileInputStream, paramOutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of the input to the output and flushes it; closes neither stream
+        /// </summary>
+        /// <param name="paramInputStream">param InputStream</param>
+        /// <param name="paramOutputStream">param OutputStream</param>
+        /// <returns>int</returns>
+        private static int Copy(Stream paramInputStream, Stream paramOutputStream)
+        {
             int total = 0;
             byte[] arrayOfByte = new byte[bufferSize];
 
-            if (localFileInputStream.CanSeek)
-            {
-                localFileInputStream.Seek(0, SeekOrigin.Current);
-            }
             int i;
-            // Read returns 0 only at end of file; shorter nonzero counts are normal, so only i
+            // Read returns 0 only at end of input; shorter nonzero counts are normal, so only i
             // bytes are written. A 40000-byte file reads as 32768 then 7232, total 40000.
-            while ((i = localFileInputStream.Read(arrayOfByte, 0, bufferSize)) != 0)
+            while ((i = paramInputStream.Read(arrayOfByte, 0, bufferSize)) != 0)
             {
                 paramOutputStream.Write(arrayOfByte, 0, i);
                 total += i;
             }
             // Flushing pushes any buffered bytes through before the count is returned.
             paramOutputStream.Flush();
-            localFileInputStream.Close();
             return total;
         }
 
         /// <summary>
         /// StreamToFile
+        /// If the copy fails, the partly written file is deleted and the exception is rethrown.
         /// </summary>
         /// <param name="paramInputStream">param InputStream</param>
         /// <param name="paramString">param String</param>
@@ -55,18 +64,27 @@
         {
             // FileMode.Create creates the target file, or truncates it if it already exists.
             FileStream localFileOutputStream = new FileStream(paramString, FileMode.Create);
-            int total = 0;
-            byte[] arrayOfByte = new byte[bufferSize];
-            int i;
-            // Copying continues until the input stream reports end of data with a read of 0.
-            while ((i = paramInputStream.Read(arrayOfByte, 0, bufferSize)) != 0)
+            // Opening stays outside the try: a target that could not be opened is not ours to delete.
+            try
             {
-                localFileOutputStream.Write(arrayOfByte, 0, i);
-                total += i;
+                using (localFileOutputStream)
+                {
+                    return Copy(paramInputStream, localFileOutputStream);
+                }
             }
-            localFileOutputStream.Flush();
-            localFileOutputStream.Close();
-            return total;
+            catch
+            {
+                // The stream is already closed here, so the partial file can be removed.
+                try
+                {
+                    File.Delete(localFileOutputStream.Name);
+                }
+                catch (Exception)
+                {
+                    // The copy failure is the one to report, not a failed cleanup.
+                }
+                throw;
+            }
         }
     }
 }
